The camera and follower tests each try a script in one setting only, mostly along one direction or over one short run. The limits are checked at a single corner. The looker only turns anticlockwise. The arrow is never shown a second time. Followers never see their target move. Movers, rotators and the river are stopped after their first stretch.

A regression that only shows up on the other side, on retargeting or over a longer run would pass unnoticed. The suite should also cover the opposite direction, a target that moves, a held input and later intervals, using the values the current cases already establish.

Every test here resets the engine, sets up one arrangement, steps a short while and checks the result once. That pins the first behaviour of each script but not whether it keeps behaving. Several of these scripts work relative to a moving target, a sign or a timer, and that is where a single sample is weakest.

Take the camera. CameraStaysInsideItsLimits puts the monster point at (50, -40) and expects the corner (5, -3, -10). A clamp that only handles the upper bound of x and the lower bound of y would pass that test. I want the opposite corner as well: from (-50, 40) the camera should come to (-5, 3, -10). I also want a mixed case, (50, 1), which lies outside on x only. There the camera should stop at x 5 while y settles on the point's 1. That shows the axes are clamped independently, rather than the camera freezing once either axis hits its limit.

CameraGlidesToTheMonsterPointEachAxisInItsTime shows that the target sits on the monster point after five frames and that the camera settles on (2, 1, -10). It never moves the point afterwards. A new case lets the camera settle, moves the point to (-3, -2, 0), and expects three things. Five frames later the target is on the new point. Both coordinates have started back down from 2 and 1. Once settled, the camera is at (-3, -2, -10) and still keeps its own z. The same case moves the monster to (10, 0, 0). The arrow at the origin should then point along x, just as it points up when the monster is at (0, 10).

For settled values reached by smoothing inside the limits I use H.Near, not Assert.Equal. The corner checks stay exact-looking in spirit but go through H.Near too. Smoothing inside the limits only approaches its goal, and I don't want a new check to depend on float noise. None of the existing assertions is loosened. The new ones just carry a tolerance suited to asymptotic motion.

The follower test sets all five followers on one target and never moves it. I add a separate case that lets them settle on (10, 20, 30) for 200 frames and then jumps the target to (-4, 0, 0). After one frame, PositionEquals should be on the new position. The ground follower and the blob shadow should read (-4, 2, 3), taking the new x and keeping their own y and z, exactly as they took x 10 in the first case. After another 200 frames, HarrierCamSmoothX should lie in -4 to -3.8, approaching from above without overshooting, mirroring the existing 9.8 to 10 window. CamFollowOneAxis should be near (1, 2, 0).

I leave out any one-frame "part way" check on the smooth followers after the jump. How far they move in a single frame from a settled state depends on their smoothing law, and I don't want to guess it.

The Harrier camera test walks through right, left and centre, one frame each. It never holds an input. A tilt that creeps further each frame would pass. The new case holds full right for ten frames and asserts 344.4 on every one of them, then holds full left and asserts 15.6 on every frame.

I deliberately avoid releasing from the right and expecting 0. The existing case only shows a return to 0 from the left. From the right, any residue just below zero would read back near 360 through eulerAngles, which the stub keeps in 0 to 360.

The arrow test ends with the ship visible and the arrow hidden. I extend it in place with three steps. First the ship moves to (10, 0, 0) and goes off screen again. Then, after a step, the arrow must be enabled again. Finally its forward, which pointed up toward (0, 10), must now be near (1, 0, 0). This covers the hide-then-show cycle, and it shows the pointing follows the ship instead of keeping the direction from when it was first shown.

For the movers, the existing numbers fix the pace. Ten frames at speed 5 give one unit of travel: MoveToward reaches (1, 1, 0) and SporeBehavior 0.57735 on each axis. Travel should scale linearly while the player at (10, 10, 10) is still far away. So a separate case runs thirty frames and expects MoveToward near (3, 3, 0) and the spore near 1.73205 on each axis, which is three units along the diagonal.

The same movers case also asserts two things about the spore. It still exists, and GameObject.Find("pop(Clone)") gives null, since nothing has touched it. That guards against the pop being spawned by anything other than contact.

The looker only ever turns toward a player straight above, so it goes anticlockwise, and the counterclockwise answer happens to be the shortest one. I add a player straight below at (0, -10). The right side faces that player at -90 degrees, so at 90 degrees a second the looker should read 315 after 25 frames and 270 once it stops, after 75 frames in all. If the turn went the long way round, the first reading would be 45 again and the check would catch it.

The rotators stop after half a second. I extend that test in place by another 50 frames, one second. RotateOverTime should then read near (0, 90, 135) and SimpleRotatorCS near (0, 135, 30). Both readings have x equal to 0, so the Euler decomposition is unambiguous. They stay well short of 360, so no wrap-around can make H.Near fail on an equivalent angle.

The river test counts two jumps by frame 160 and checks y and z only after the first jump. After the second jump I assert that x is again within -10 to 10 and that y and z are still 5 and 6. Then I step to frame 220 and expect the count still at 2. At frame 240 I expect three "RiverGo" triggers. Three intervals of 75 frames put the third jump at about frame 225, and the margin of five frames before it and fifteen after keeps the check clear of per-frame float drift.

Everything the new code calls apart from Assert.Null is already used in this file in the same way: Engine.Reset, Engine.Step, Engine.SetAxis, Engine.Prefab, H.Add, H.Obj, H.Steps, H.Near, GameObject.Find, and the script fields the existing tests wire up. No names change, and no existing assertion is removed or weakened. Comments that describe an extended test are extended to match.

@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public void CameraAndArrowFollowWhenThePointAndMonsterMove()
+    {
+        var c = Cam();
+        H.Steps(200);
+        // Moving the point to (-3, -2), inside the limits, retargets the camera: five frames on
+        // the target sits on the new point and both axes have started back down from 2 and 1.
+        c.MonsterCamPoint.position = new Vector3(-3, -2, 0);
+        H.Steps(5);
+        Assert.Equal(c.MonsterCamPoint.position, c.target.position);
+        Assert.True(c.transform.position.x < 2);
+        Assert.True(c.transform.position.y < 1);
+        // Once settled the camera holds x -3 and y -2 and still keeps its own z of -10.
+        H.Steps(300);
+        H.Near(new Vector3(-3, -2, -10), c.transform.position);
+        // Moving the monster to (10, 0) turns the arrow at the origin to point along x.
+        c.Monster.transform.position = new Vector3(10, 0, 0);
+        Engine.Step();
+        H.Near(new Vector3(1, 0, 0), c.MontserArrow.rotation * Vector3.forward);
+    }
+
+    [Fact]
     public void CameraStaysInsideItsLimits()
     {
         var c = Cam();
@@ -58,6 +79,16 @@
         c.MonsterCamPoint.position = new Vector3(50, -40, 0);
         H.Steps(200);
         Assert.Equal(new Vector3(5, -3, -10), c.transform.position);
+        // Swinging the point to (-50, 40) sends the camera across to the opposite corner, x -5 and
+        // y 3.
+        c.MonsterCamPoint.position = new Vector3(-50, 40, 0);
+        H.Steps(200);
+        H.Near(new Vector3(-5, 3, -10), c.transform.position);
+        // Each axis is clamped on its own: a point at (50, 1) is outside only on x, so x stops at
+        // 5 while y settles on the point's 1.
+        c.MonsterCamPoint.position = new Vector3(50, 1, 0);
+        H.Steps(300);
+        H.Near(new Vector3(5, 1, -10), c.transform.position);
     }
 
     [Fact]
@@ -94,6 +125,33 @@
     }
 
     [Fact]
+    public void FollowersTurnBackWhenTheTargetMoves()
+    {
+        Engine.Reset();
+        var t = H.Obj("target", 10, 20, 30).transform;
+        var z = H.Add<CamFollowOneAxis>("z", 1, 2, 3);
+        var x = H.Add<HarrierCamSmoothX>("x", 1, 2, 3);
+        var same = H.Add<PositionEquals>("same");
+        var ground = H.Add<HarrierGroundFollow>("ground", 1, 2, 3);
+        var shadow = H.Add<BlobShadow>("shadow", 1, 2, 3);
+        z.target = x.target = same.target = ground.Player = shadow.target = t;
+        H.Steps(200);
+        // With everyone settled on (10, 20, 30), the target jumps to (-4, 0, 0). One frame later
+        // PositionEquals is on it again, and the ground follower and blob shadow take the new x
+        // while keeping their own y 2 and z 3.
+        t.position = new Vector3(-4, 0, 0);
+        Engine.Step();
+        Assert.Equal(t.position, same.transform.position);
+        Assert.Equal(new Vector3(-4, 2, 3), ground.transform.position);
+        Assert.Equal(new Vector3(-4, 2, 3), shadow.transform.position);
+        // Two hundred frames later the x follower has come down to within 0.2 of -4 without
+        // passing it, and the z follower is near 0 with its x and y untouched.
+        H.Steps(200);
+        Assert.InRange(x.transform.position.x, -4, -3.8f);
+        H.Near(new Vector3(1, 2, 0), z.transform.position);
+    }
+
+    [Fact]
     public void HarrierCameraTiltsAgainstTheStick()
     {
         Engine.Reset();
@@ -109,6 +167,24 @@
     }
 
     [Fact]
+    public void HarrierCameraHoldsItsTiltWhileTheStickIsHeld()
+    {
+        Engine.Reset();
+        var c = H.Add<Harrier_Camera_Logic>();
+        // Held hard right, then hard left, for ten frames each, the tilt stays at 344.4 and then
+        // at 15.6 on every frame rather than creeping further.
+        foreach (var (input, z) in new[] { (1f, 344.4f), (-1f, 15.6f) })
+        {
+            Engine.SetAxis("Horizontal", input);
+            for (var i = 0; i < 10; i++)
+            {
+                Engine.Step();
+                Assert.Equal(z, c.transform.eulerAngles.z, 2);
+            }
+        }
+    }
+
+    [Fact]
     public void ArrowShowsAndPointsOnlyWhileTheShipIsOffScreen()
     {
         Engine.Reset();
@@ -125,6 +201,13 @@
         ship.isVisible = true;
         Engine.Step();
         Assert.False(a.ArrowRenderer.enabled);
+        // Leaving the screen again shows the arrow again, and it follows the ship to its new place
+        // at (10, 0), pointing along x.
+        ship.transform.position = new Vector3(10, 0, 0);
+        ship.isVisible = false;
+        Engine.Step();
+        Assert.True(a.ArrowRenderer.enabled);
+        H.Near(new Vector3(1, 0, 0), a.transform.rotation * Vector3.forward);
     }
 
     [Fact]
@@ -153,6 +236,26 @@
     }
 
     [Fact]
+    public void MoversKeepAnEvenPace()
+    {
+        Engine.Reset();
+        H.Obj("Player", 10, 10, 10);
+        var m = H.Add<MoveToward>("m", 0, 0, 0);
+        var s = H.Add<SporeBehavior>("s");
+        m.speed = s.speed = 5;
+        s.SporeDiePrefab = Engine.Prefab("pop");
+        // Thirty frames at the same speed are three units of travel: MoveToward is at 3 on x and y
+        // and still 0 on z, and the spore is three units along the line, sqrt(3) = 1.73205 on
+        // each axis.
+        H.Steps(30);
+        H.Near(new Vector3(3, 3, 0), m.transform.position);
+        H.Near(new Vector3(1.73205f, 1.73205f, 1.73205f), s.transform.position);
+        // Nothing has touched the spore, so it is still there and no pop has appeared.
+        Assert.False(s == null);
+        Assert.Null(GameObject.Find("pop(Clone)"));
+    }
+
+    [Fact]
     public void LookerTurnsItsRightSideToThePlayer()
     {
         Engine.Reset();
@@ -165,6 +268,22 @@
         Assert.Equal(45, t.transform.eulerAngles.z, 2);
         H.Steps(50);
         Assert.Equal(90, t.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void LookerTurnsTheShortWayToAPlayerBelow()
+    {
+        Engine.Reset();
+        var t = H.Add<Twodlookat>();
+        t.player = H.Obj("p", 0, -10).transform;
+        t.speed = 90;
+        // With the player straight below, the right side faces it at -90 degrees, so the looker
+        // turns clockwise: -45 after half a second, read back as 315, and -90, read as 270, where
+        // the turn stops.
+        H.Steps(25);
+        Assert.Equal(315, t.transform.eulerAngles.z, 2);
+        H.Steps(50);
+        Assert.Equal(270, t.transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -181,6 +300,11 @@
         H.Steps(25);
         H.Near(new Vector3(0, 90, 45), spin.transform.eulerAngles);
         H.Near(new Vector3(0, 45, 30), turn.transform.eulerAngles);
+        // Another second at the same rate takes both on by 90 more: 135 about z for RotateOverTime,
+        // still yawed 90, and 135 about y for SimpleRotatorCS, still tilted 30.
+        H.Steps(50);
+        H.Near(new Vector3(0, 90, 135), spin.transform.eulerAngles);
+        H.Near(new Vector3(0, 135, 30), turn.transform.eulerAngles);
     }
 
     [Fact]
@@ -207,5 +331,14 @@
         Assert.Equal((5f, 6f), (r.transform.position.y, r.transform.position.z));
         H.Steps(80);
         Assert.Equal(2, anim.Triggers.Count);
+        // The second jump again moves only x, inside the same bounds.
+        Assert.InRange(r.transform.position.x, -10, 10);
+        Assert.Equal((5f, 6f), (r.transform.position.y, r.transform.position.z));
+        // Three intervals of 75 frames put the third jump near frame 225: not yet by frame 220,
+        // but done by frame 240.
+        H.Steps(60);
+        Assert.Equal(2, anim.Triggers.Count);
+        H.Steps(20);
+        Assert.Equal(new[] { "RiverGo", "RiverGo", "RiverGo" }, anim.Triggers);
     }
 }
